There is no way to press and keep holding an object for a while. Today it takes three commands: down, wait and up. The diff is split across all three, and tests cannot express a long press as one step. I want a single command, `hold PATH SECONDS`, that presses the object, lets the given time pass, releases it, and reports everything that changed as one result.

Run recognises a fixed set of first words through the Words table, which records how many words each command needs. The Help text lists the same commands. A press lasting longer than an instant has to be typed as "down PATH", "wait SECONDS" and "up PATH". Each of these takes its own snapshot and prints its own diff, so a long press in the game's scenes never shows up as one change. A test can only check the three parts separately.

I will add "hold" as a real command rather than let users chain lines. It needs three words, so Words gets the entry "hold" = 3, and Help gets "hold PATH SECONDS". The seconds are parsed the same way wait parses them, with NumberStyles.Float and the invariant culture, but from the third word. A bad number returns Help before anything runs, exactly as it does for wait. Object resolution needs no change, because every command except wait and load already resolves w[1] with Find. A bad path still returns Find's message.

In the switch, hold calls Engine.Down first, and only if the press was taken does it call Engine.Wait and then Engine.Up. An object that refuses the tap is reported as refused, and no time passes. There is one more case. The wait can change the scene, since timers may load one, and then the pressed object belongs to the old scene. I compare the loads counter, which is already taken before the switch, with Scenes.Loads, and skip the release when they differ. The "scene" line is printed as usual in that case. Exceptions from the game's code are still caught and logged by the surrounding try.

Today "hold Panel 1.5" returns the help text. With the change, it presses Panel, advances 1.5 seconds, releases it, and prints a single diff of every field that changed over the whole sequence. "hold Panel" (two words) and "hold Panel x" still return Help. A test should pin down the combined diff, the refused case where no time passes, and the Help reply for a bad number.

@@ -21,9 +21,9 @@
 /// </summary>
 public static class Game
 {
-    const string Help = "commands: click PATH | down PATH | up PATH | drag PATH TARGET [N] | wait SECONDS | load SCENE | show [PATH] | quit";
+    const string Help = "commands: click PATH | down PATH | up PATH | hold PATH SECONDS | drag PATH TARGET [N] | wait SECONDS | load SCENE | show [PATH] | quit";
     /// <summary>The words that each command needs, itself included.</summary>
-    static readonly Dictionary<string, int> Words = new Dictionary<string, int> { ["click"] = 2, ["down"] = 2, ["up"] = 2, ["drag"] = 3, ["wait"] = 2, ["load"] = 2, ["show"] = 1 };
+    static readonly Dictionary<string, int> Words = new Dictionary<string, int> { ["click"] = 2, ["down"] = 2, ["up"] = 2, ["hold"] = 3, ["drag"] = 3, ["wait"] = 2, ["load"] = 2, ["show"] = 1 };
 
     /// <summary>
     /// The first argument names the starting scene, and Home is used when none is given. Reading
@@ -76,6 +76,7 @@
         int moves = 1;
         // Seconds are parsed with the invariant culture, so 0.5 reads the same under any locale.
         if (w[0] == "wait" && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Help;
+        if (w[0] == "hold" && !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Help;
         if (w[0] == "drag" && w.Length > 3 && !int.TryParse(w[3], out moves)) return Help;
         // The scene name is checked before anything runs, and the reply lists the valid names.
         if (w[0] == "load" && !Scenes.Names.Contains(w[1])) return "no scene " + w[1] + "; scenes: " + string.Join(", ", Scenes.Names);
@@ -108,6 +109,12 @@
                 case "click": reached = Engine.Click(go); break;
                 case "down": reached = Engine.Down(go); break;
                 case "up": reached = Engine.Up(go); break;
+                case "hold":
+                    // Time passes only if the press was taken, and the release is skipped when the
+                    // wait changed the scene, since the held object belongs to the old one.
+                    reached = Engine.Down(go);
+                    if (reached) { Engine.Wait(seconds); if (loads == Scenes.Loads) reached = Engine.Up(go); }
+                    break;
                 case "drag": reached = Engine.Drag(go, target, moves); break;
                 case "wait": Engine.Wait(seconds); break;
                 case "load": Engine.LoadScene(w[1]); break;
